TdCombobox shows the wrong string when an item's label differs from its value. Choosing "Germany" from a list whose values are country codes leaves "DE" in the input, and typing "Germany" is not recognised at all.

When a TextSelector is given, the input should show the chosen item's label while the form keeps storing its value. Typing either the label or the value should select the item, and items that share a label must stay distinguishable in the input. RestrictToList must also reject unknown text when items are value types. Without a TextSelector, the input keeps showing the value.

The component already separates two strings per item: GetItemValue gives what the form stores, and GetItemText gives what a person reads in the list. That separation stops at the option list. The getter of InputValue returns CurrentValueAsString, the setter compares incoming text with GetItemValue only, and each el-option carries GetItemValue as its value attribute. The input therefore speaks in values everywhere, even when the caller supplies a TextSelector precisely because the values are not meant for reading.

Take two items, one with value "DE" and label "Germany", the other with value "AT" and label "Austria". Under the present lines, picking the first option sends "DE" through the setter, the match succeeds, and the input shows "DE". If someone types "Germany", no item has that value, so match is null. Without RestrictToList the form value becomes the literal "Germany" and the reported item is default; with it, the text is thrown away although it names a listed item.

The cause is that a single string plays two parts: it is what the input holds and what the form stores. I want a translation at the InputValue property, since both directions already pass through it. The getter turns the stored value into the text to show, and the setter turns text from the input back into an item and stores that item's value. TryParseValueFromString is the other conceivable place, but it only produces a string and an error message. The setter also has to report the item, so parsing there would mean finding the same item twice.

The option's value attribute has to move with it. The autocomplete element puts that attribute's string into the input, and the setter then receives it. If the options kept carrying codes, picking one would briefly put a code in the input before the next render replaced it, and whatever matching the element does while someone types would probably still run against codes. So each option carries the same text the input will hold for it, and the setter looks that text up.

I prepare one small entry per item with the item, its form value and its input text, and rebuild the list in OnParametersSet. Rendering, reading and writing then all work from the same entries, which matters once the input text of one item depends on the labels of the others. The price is that an Items collection changed in place is only picked up when parameters are next set. That is normally what happens when the owning component renders again after changing its list, so I accept it.

The new display depends on TextSelector being present. GetItemText falls back to ToString, and a caller who supplies only a ValueSelector, perhaps with an OptionTemplate, may well have items whose ToString is just a type name. Putting that in the input would be worse than the value shown today. When TextSelector is null, the input text is simply the value, so those callers see the same string as before.

Shared labels need care, because today's values keep such items apart. If two items are both labelled "Smith" with values "1" and "2", an option carrying only "Smith" could never select the second one. For a label that occurs with more than one distinct value, the input text becomes the label followed by the value in parentheses, here "Smith (1)" and "Smith (2)". The list still shows the plain label or the template. Typing bare "Smith" then matches neither, which I prefer to silently choosing the first. A real label that happens to read "Smith (2)" could still collide, and in that case the earlier item wins.

Lookup in the setter tries the input texts first and falls back to form values. The order matters when one item's label equals another item's value: a picked option sends its input text, so that reading has to win. The fallback keeps typed codes useful. Typing "DE" still stores "DE" and reports the same item, and the next render shows "Germany". The only typed values that now resolve differently are those that are also the input text of another item.

Empty strings already have a meaning here: the setter treats empty text as clearing the field, and OnParametersSet treats an empty Value as no selection. An item with an empty label would clear the field when picked if I used the label, so it keeps its value as input text. An item with an empty value also keeps the empty string, which means picking a "None" entry whose value is empty clears the field and reports default, exactly as the present setter does with an empty option value.

Stored values without an item must remain readable. Without RestrictToList the form may hold free text, and a saved code may no longer be in the list. The getter finds no entry for such a value and returns the stored string unchanged. The same rule covers a value that arrives before its items do: the input shows "DE" until the list is set, and the label follows on the next parameter pass. Nothing writes to the form during that change.

The RestrictToList check has a flaw that sits on the same line of reasoning. It asks whether match is null, but match is a TItem, and for a value type FirstOrDefault returns the type's default rather than null. With integer items 1, 2 and 3 and RestrictToList on, typing "7" gives match 0, the check fails to fire, "7" is stored and 0 is reported as the item. Once the lookup returns an entry or null, a missing match is null for every TItem. The same input then clears the form value, and the reported item is still the default, 0.

The contract with the outside stays narrow. Value still carries the item's value, so saved data and validation of the form field see codes as before. SelectedItemChanged still reports the item or default. OnParametersSet still takes the first item whose value equals Value and still updates SelectedItem without raising the callback. The comments that describe InputValue as storing the text, and the options as carrying GetItemValue, would become false, so they need new wording, and TextSelector deserves a short description of its wider role.

Tests should render the component with the two countries and pin both directions. Value "DE" has to show "Germany"; a change to "Germany" has to store "DE" and report the German item; a change to "DE" has to give the same result. Without a TextSelector, the input and the option attributes should still hold values. Two "Smith" items should each be selectable through the string their own option carries, and bare "Smith" should select neither.

Further cases should cover an unlisted text in both modes, an item with an empty label, an item with an empty value, and integer items with RestrictToList and text "7". One thing a rendered-markup test cannot settle is how the custom element behaves in a real browser, so I also want to pick an option by hand, see the label remain in the input, and check that typing the start of a label narrows the list sensibly.

@@ -1,10 +1,11 @@
 /*
  * Provides a string-valued form input with a dropdown of items, built on autocomplete custom
  * elements from a script module that the markup loads. Typing or picking an option flows from the
- * inner InputText into InputValue. InputValue stores the text as the form value and reports the
- * matching item through SelectedItemChanged. When parameters change, OnParametersSet re-derives
- * SelectedItem from Value. Each item's value and label come from the selector delegates, falling
- * back to the item's ToString.
+ * inner InputText into InputValue. With a TextSelector the input shows an item's label while the
+ * form value stays the item's value; InputValue translates between the two and reports the matching
+ * item through SelectedItemChanged. When parameters change, OnParametersSet rebuilds the options
+ * and re-derives SelectedItem from Value. Each item's value and label come from the selector
+ * delegates, falling back to the item's ToString.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -18,6 +19,10 @@
     [Parameter] public IEnumerable<TItem> Items { get; set; } = [];
     [Parameter] public string Placeholder { get; set; } = string.Empty;
     [Parameter] public Func<TItem, string>? ValueSelector { get; set; }
+    /// <summary>
+    /// Label of an item, shown in the list and, once the item is chosen, in the input. Without it
+    /// the input shows the item's value.
+    /// </summary>
     [Parameter] public Func<TItem, string>? TextSelector { get; set; }
     [Parameter] public RenderFragment<TItem>? OptionTemplate { get; set; }
     [Parameter] public TItem? SelectedItem { get; set; }
@@ -29,6 +34,55 @@
     /// </summary>
     private string GetItemValue(TItem item) => ValueSelector?.Invoke(item) ?? item?.ToString() ?? "";
     private string GetItemText(TItem item) => TextSelector?.Invoke(item) ?? item?.ToString() ?? "";
+
+    /// <summary>
+    /// One entry of the list: Value goes into the form, InputText is what the input holds while the
+    /// item is chosen.
+    /// </summary>
+    private sealed record ComboOption(TItem Item, string Value, string InputText);
+
+    private List<ComboOption> _options = [];
+
+    private List<ComboOption> BuildOptions()
+    {
+        var entries = Items
+            .Select(i => (Item: i, Value: GetItemValue(i), Text: GetItemText(i)))
+            .ToList();
+
+        // A label shared by items with different values cannot tell them apart in the input.
+        var ambiguousTexts = entries
+            .GroupBy(e => e.Text)
+            .Where(g => g.Select(e => e.Value).Distinct().Skip(1).Any())
+            .Select(g => g.Key)
+            .ToHashSet();
+
+        return entries
+            .Select(e => new ComboOption(
+                e.Item, e.Value, GetInputText(e.Value, e.Text, ambiguousTexts.Contains(e.Text))))
+            .ToList();
+    }
+
+    private string GetInputText(string value, string text, bool isAmbiguous)
+    {
+        // Empty text in the input means that nothing is chosen, so an item lacking either string
+        // keeps its plain value here.
+        if (TextSelector is null || text == "" || value == "")
+        {
+            return value;
+        }
+
+        return isAmbiguous ? $"{text} ({value})" : text;
+    }
+
+    private ComboOption? FindOptionByValue(string? value) =>
+        string.IsNullOrEmpty(value) ? null : _options.FirstOrDefault(o => o.Value == value);
+
+    /// <summary>
+    /// Input texts come before plain values, because a picked option sends its InputText. Typing an
+    /// item's value still finds the item.
+    /// </summary>
+    private ComboOption? FindOptionByInput(string input) =>
+        _options.FirstOrDefault(o => o.InputText == input) ?? FindOptionByValue(input);
 
     protected override bool TryParseValueFromString(
         string? value,
@@ -44,11 +98,12 @@
 
     protected override void OnParametersSet()
     {
+        _options = BuildOptions();
+
         // The first item whose value equals Value wins when values repeat, and an empty or null
         // Value clears the selection.
-        var newSelected = !string.IsNullOrEmpty(Value)
-            ? Items.FirstOrDefault(i => GetItemValue(i) == Value)
-            : default;
+        var selectedOption = FindOptionByValue(Value);
+        var newSelected = selectedOption is null ? default : selectedOption.Item;
 
         if (!EqualityComparer<TItem?>.Default.Equals(SelectedItem, newSelected))
         {
@@ -60,7 +115,8 @@
 
     private string InputValue
     {
-        get => CurrentValueAsString ?? "";
+        // A stored value that belongs to no item, such as free text, is shown as it is.
+        get => FindOptionByValue(CurrentValueAsString)?.InputText ?? CurrentValueAsString ?? "";
         set
         {
             // Clearing the text clears both the form value and the selected item.
@@ -71,10 +127,10 @@
                 return;
             }
 
-            var match = Items.FirstOrDefault(i => GetItemValue(i) == value);
+            var match = FindOptionByInput(value);
 
-            // With RestrictToList, text matching no item value is discarded; without it, the text
-            // is kept and the reported item is default.
+            // With RestrictToList, text matching no option is discarded; without it, the text is
+            // kept and the reported item is default.
             if (RestrictToList && match is null )
             {
                 CurrentValueAsString = null;
@@ -82,8 +138,9 @@
                 return;
             }
 
-            CurrentValueAsString = value;
-            SelectedItemChanged.InvokeAsync(match);
+            // A matched option stores its own value, whatever text the input holds for it.
+            CurrentValueAsString = match is null ? value : match.Value;
+            SelectedItemChanged.InvokeAsync(match is null ? default : match.Item);
         }
     }
 
@@ -107,16 +164,17 @@
         __builder.CloseComponent();
         __builder.AddMarkupContent(9, "\n  ");
         __builder.AddMarkupContent(10, "<button type=\"button\" class=\"absolute inset-y-0 right-0 flex items-center rounded-r-md px-2\"><svg viewBox=\"0 0 20 20\" fill=\"currentColor\" data-slot=\"icon\" aria-hidden=\"true\" class=\"size-5 text-gray-400\"><path d=\"M5.22 8.22a.75.75 0 0 1 1.06 0L10 11.94l3.72-3.72a.75.75 0 1 1 1.06 1.06l-4.25 4.25a.75.75 0 0 1-1.06 0L5.22 9.28a.75.75 0 0 1 0-1.06Z\" clip-rule=\"evenodd\" fill-rule=\"evenodd\"></path></svg></button>\n\n  ");
-        // Options carry GetItemValue as their value, the same string that InputValue and
-        // OnParametersSet match against.
+        // Options carry their InputText as value, because the autocomplete element puts that string
+        // into the input, where the InputValue setter looks it up.
         __builder.OpenElement(11, "el-options");
         __builder.AddAttribute(12, "anchor", "bottom end");
         __builder.AddAttribute(13, "popover");
         __builder.AddAttribute(14, "class", "max-h-60 w-(--input-width) overflow-auto rounded-md bg-white py-1 text-base shadow-lg outline outline-black/5 transition-discrete [--anchor-gap:--spacing(1)] data-leave:transition data-leave:duration-100 data-leave:ease-in data-closed:data-leave:opacity-0 sm:text-sm");
-        foreach (TItem item in Items)
+        foreach (var option in _options)
         {
+            var item = option.Item;
             __builder.OpenElement(15, "el-option");
-            __builder.AddAttribute(16, "value", GetItemValue(item));
+            __builder.AddAttribute(16, "value", option.InputText);
             __builder.AddAttribute(17, "class", "block truncate px-3 py-2 text-gray-900 select-none aria-selected:bg-gray-200 aria-selected:text-black");
             // Keying by item keeps option elements tied to their items when the list changes; two
             // equal items in the list make the renderer throw on duplicate keys.
